The lobby tests only ever create the 3K room. The 5K and 10K rooms, which 12000 chips also open, never have their bet, room name or matchmaker entry checked. Joining is only tried by a player who can afford the room, so nothing shows that a waiting room turns away a joiner short of chips. The matchmaker test watches just one room, so it never shows that removing one entry leaves the others alone. The joiner's country is written but never checked. The tests should cover these cases, since each rests on per-room lobby logic.

The first test does most of the lobby's work with a 12000-chip player. It checks which frames are interactable, clicks the 3K frame and reads the bet, room key, matchmaker entry, player place and room name from PlayerPrefs and the database. It then compares the new room under smallboardrooms against a dictionary of sixteen expected values. Only one room is ever created anywhere in the file, and the bet of 3000 is a literal in that dictionary. A mistake that affects one room and not another would pass unnoticed. Examples are building the matchmaker path from the wrong room name, writing 5000 into the 10K room, or also writing an entry under a room that was not clicked.

My first step is to take the dictionary of expected room contents out of the test and put it in a helper, AssertOpenRoom. The helper takes the game, the room key, the room name and PlayerA's uid, name and country. The dictionary keeps every key and every constant value it has today: "no", "0", "Open", "PlayerA", "1". Only the uid, profile, room name and bet come from the arguments. The first test then calls it with "3K", "player1", "Ravi" and "India", so it asserts exactly what it asserted before and no check is lost.

The bet needs a single source of truth. Writing one dictionary per room would repeat the whole block, so I add a small Bet function instead. It reads the room name as thousands: it trims the trailing K, parses the number and multiplies by 1000. For "3K" that gives "3000", the same string the literal held. "5K" gives "5000" and "10K" gives "10000". The file already ties the names to these amounts: its comments call 3000 the 3K bet, and with 12000 chips exactly the 3K, 5K and 10K frames are open. int.Parse and TrimEnd belong to the base types, so no new import is needed.

The other obvious route would be to rewrite the first test as a theory over every room. I don't want to do that. That test also carries the join flow, the lobby's display of the waiting creator and the chip-dependent interactability loop, and all of that is tied to the 3K room and to Ravi and Mia. Folding it into a parameterised test would make it harder to read without adding any coverage. A separate theory that covers only creation keeps the two concerns apart.

The new theory runs once each for "3K", "5K" and "10K", all of which the 12000-chip lobby makes interactable. Each run clicks "room" plus the lower-cased room name plus "frame", which is the naming the file already uses for frames. It then checks that a non-empty room key was saved and that betchips equals Bet(room). It also checks that roomname and playerplace hold the room and "PlayerA", that the matchmaker entry under that room carries the same key and PlayerA "yes", and that AssertOpenRoom holds. Finally it requires the scene to be SmallBoardGame.

I also want each run to show that only the clicked room is touched. For every other name in Player.Scenes.Rooms, the theory asserts that the matchmaker branch for it is null. System.Linq is already imported, so a Where filter over the room list reads cleanly. game.Db already returns null for missing branches, as the too-few-chips test relies on for "matchmaker" and "smallboardrooms". Take the 10K run as an example: today nothing checks that clicking room10kframe stores 10000 or writes under matchmaker/twoplayers/10K. With the theory, a handler that reused the 3K path would fail on the roomkey lookup, and one that wrote a fixed 3000 would fail on betchips.

Next is the joiner with too few chips. The current too-few-chips test covers a lone player at 2000 chips facing an empty lobby. Joining is a different path, because the frame then reads Join In and a click would add PlayerB. In the new test Ravi, with 12000 chips, creates the 10K room. The test then switches to Mia with 5000 chips, the same way the first test does, through PlayerPrefs and Player.Session.Start. Mia's lobby should still show Ravi in player10kname, because the display follows the matchmaker. But 5000 is below the 10000 bet, so room10kframe must not be interactable. After a click, the room must have no PlayerB branch, membersinroom must still be "1", gamestatus must still be "Open", the matchmaker entry must still point at the key, and the scene must stay TwoPlayers.

That test has two edge cases to keep in mind. Session.Start does not clear PlayerPrefs, so after the switch roomkey and playerplace still hold Ravi's values. For that reason I don't assert on them for Mia; doing so would test leftovers, not behaviour. I also avoid asserting the button text for the disabled frame. The file never shows whether a disabled frame reads Join In, and guessing would pin down a detail the lobby may not promise.

In the first test, the join section checks PlayerB's uid and DisplayName but not CountryCode, even though Mia's CountryCode is set to "USA" just before the join. For PlayerA the creator's country is checked. Adding the same check for PlayerB closes that gap with one line and matches the profile data the joiner already sets.

The matchmaker-tracking test fills the 5K frame from a database entry, removes it through FirebaseDatabase and waits one frame for the frame to clear. With only one watched room, a listener that reset every frame on any removal would still pass. I add a second entry for 3K that points at a room R3, whose PlayerA is Leo from Brazil, in the same Do call that seeds R5. Before the removal, the test checks that both frames show their player and Join In. After the removal and the single frame, it checks that 5K is empty and reads Enter while 3K still shows Leo and Join In. With 150000 chips the 3K room is well within reach, so its frame state cannot get in the way.

Two comments in that test go stale and need new wording. One says the matchmaker entry fills "the 5K frame", and the other says "the name is empty" after the removal. They have to describe both rooms. The first test's comment about the room contents also shrinks, because the long list of values now sits beside the dictionary in the helper. The file header names what the tests cover, so it gains the per-room creation, the joiner kept out for lack of chips, and room-by-room tracking.

Nothing outside the file changes. Lobby, the existing tests' names and every assertion they made stay as they are. The first test's 3K values pass through Bet and AssertOpenRoom to the same strings they were compared with before. The new cases are additions, and none of them loosens an existing check.

@@ -1,7 +1,8 @@
 /*
- * Checks the TwoPlayers lobby. It covers which rooms a chip total may enter, how creating a room
- * writes a matchmaker entry and a room under smallboardrooms, how a second player joins, and how
- * the lobby tracks matchmaker changes. Lobby opens optionsMenu as the given user, stores chips,
+ * Checks the TwoPlayers lobby. It covers which rooms a chip total may enter, how creating each
+ * affordable room writes its own matchmaker entry and a room under smallboardrooms, how a second
+ * player joins or is kept out when short of chips, and how the lobby tracks matchmaker changes
+ * room by room. Lobby opens optionsMenu as the given user, stores chips,
  * name and country in PlayerPrefs and loads the lobby. The tests then click room frames and read
  * back through game.Text, game.Db and PlayerPrefs.
  */
@@ -22,6 +23,23 @@
             // total and profile.
             game.Do("prefs TotalChips " + chips, "prefs DisplayName " + name, "prefs CountryCode " + country, "load TwoPlayers");
             return game;
+        }
+
+        // The bet of a room is its name read in thousands, so 3K bets 3000 and 10K bets 10000.
+        static string Bet(string room) => (int.Parse(room.TrimEnd('K')) * 1000).ToString();
+
+        // A freshly created room holds PlayerA's uid, profile and starting values, the room's bet,
+        // status Open, one member, an empty pot and the dice turn for PlayerA.
+        static void AssertOpenRoom(Game game, string key, string room, string uid, string name, string country)
+        {
+            var expected = new Dictionary<string, string>
+            {
+                ["Players/PlayerA/uid"] = uid, ["Players/PlayerA/DisplayName"] = name, ["Players/PlayerA/CountryCode"] = country,
+                ["Players/PlayerA/firstmoveeligible"] = "no", ["Players/PlayerA/innergrideligible"] = "no", ["Players/PlayerA/pa"] = "0",
+                ["Players/PlayerA/pd"] = "0", ["Players/PlayerA/dicevalue"] = "0", ["roomname"] = room, ["betsize"] = Bet(room),
+                ["gamestatus"] = "Open", ["diceturn"] = "PlayerA", ["membersinroom"] = "1", ["totalpotvalue"] = "0", ["nodicea"] = "0", ["nodiceb"] = "0",
+            };
+            foreach (var kv in expected) Assert.Equal(kv.Value, game.Db("smallboardrooms/" + key + "/" + kv.Key));
         }
 
         [Fact]
@@ -46,16 +64,8 @@
             Assert.Equal("yes", game.Db("matchmaker/twoplayers/3K/PlayerA"));
             Assert.Equal("PlayerA", PlayerPrefs.GetString("playerplace"));
             Assert.Equal("3K", PlayerPrefs.GetString("roomname"));
-            // The new room holds PlayerA's uid, profile and starting values, the 3000 bet, status
-            // Open, one member, an empty pot and the dice turn for PlayerA.
-            var expected = new Dictionary<string, string>
-            {
-                ["Players/PlayerA/uid"] = "player1", ["Players/PlayerA/DisplayName"] = "Ravi", ["Players/PlayerA/CountryCode"] = "India",
-                ["Players/PlayerA/firstmoveeligible"] = "no", ["Players/PlayerA/innergrideligible"] = "no", ["Players/PlayerA/pa"] = "0",
-                ["Players/PlayerA/pd"] = "0", ["Players/PlayerA/dicevalue"] = "0", ["roomname"] = "3K", ["betsize"] = "3000",
-                ["gamestatus"] = "Open", ["diceturn"] = "PlayerA", ["membersinroom"] = "1", ["totalpotvalue"] = "0", ["nodicea"] = "0", ["nodiceb"] = "0",
-            };
-            foreach (var kv in expected) Assert.Equal(kv.Value, game.Db("smallboardrooms/" + key + "/" + kv.Key));
+            // The new room holds PlayerA's uid, profile and starting values and the 3000 bet.
+            AssertOpenRoom(game, key, "3K", "player1", "Ravi", "India");
             // The creator goes straight to SmallBoardGame without waiting for an opponent.
             Assert.Equal("SmallBoardGame", game.Scene);
 
@@ -79,6 +89,7 @@
             game.Do("click room3kframe");
             Assert.Equal("player2", game.Db("smallboardrooms/" + key + "/Players/PlayerB/uid"));
             Assert.Equal("Mia", game.Db("smallboardrooms/" + key + "/Players/PlayerB/DisplayName"));
+            Assert.Equal("USA", game.Db("smallboardrooms/" + key + "/Players/PlayerB/CountryCode"));
             Assert.Equal("2", game.Db("smallboardrooms/" + key + "/membersinroom"));
             Assert.Equal("closed", game.Db("smallboardrooms/" + key + "/roomstatus"));
             Assert.Equal("started", game.Db("smallboardrooms/" + key + "/gamestatus"));
@@ -86,6 +97,53 @@
             Assert.Equal("PlayerB", PlayerPrefs.GetString("playerplace"));
             Assert.Equal(key, PlayerPrefs.GetString("roomkey"));
             Assert.Equal("SmallBoardGame", game.Scene);
+        }
+
+        [Theory]
+        [InlineData("3K")]
+        [InlineData("5K")]
+        [InlineData("10K")]
+        public void EachAffordableRoomIsCreatedWithItsOwnBetAndEntry(string room)
+        {
+            // 12000 chips open the 3K, 5K and 10K rooms. Creating any of them saves that room's
+            // bet and name and writes a matchmaker entry under that room only.
+            var game = Lobby("12000");
+            game.Do("click room" + room.ToLower() + "frame");
+            string key = PlayerPrefs.GetString("roomkey");
+            Assert.False(string.IsNullOrEmpty(key));
+            Assert.Equal(Bet(room), PlayerPrefs.GetString("betchips"));
+            Assert.Equal(room, PlayerPrefs.GetString("roomname"));
+            Assert.Equal("PlayerA", PlayerPrefs.GetString("playerplace"));
+            Assert.Equal(key, game.Db("matchmaker/twoplayers/" + room + "/roomkey"));
+            Assert.Equal("yes", game.Db("matchmaker/twoplayers/" + room + "/PlayerA"));
+            AssertOpenRoom(game, key, room, "player1", "Ravi", "India");
+            foreach (var other in Player.Scenes.Rooms.Where(r => r != room))
+                Assert.Null(game.Db("matchmaker/twoplayers/" + other));
+            Assert.Equal("SmallBoardGame", game.Scene);
+        }
+
+        [Fact]
+        public void AJoinerWithTooFewChipsCannotEnterAWaitingRoom()
+        {
+            // Ravi creates the 10K room with 12000 chips.
+            var game = Lobby("12000");
+            game.Do("click room10kframe");
+            string key = PlayerPrefs.GetString("roomkey");
+
+            // Mia has only 5000 chips, below the 10K bet of 10000. She sees the waiting creator,
+            // but the frame stays disabled and a click leaves the room and its entry as they were.
+            PlayerPrefs.SetString("TotalChips", "5000");
+            PlayerPrefs.SetString("DisplayName", "Mia");
+            PlayerPrefs.SetString("CountryCode", "USA");
+            Player.Session.Start("player2", "TwoPlayers");
+            Assert.Equal("Ravi", game.Text("player10kname"));
+            Assert.False(game.Get<Button>("room10kframe").interactable);
+            game.Do("click room10kframe");
+            Assert.Null(game.Db("smallboardrooms/" + key + "/Players/PlayerB"));
+            Assert.Equal("1", game.Db("smallboardrooms/" + key + "/membersinroom"));
+            Assert.Equal("Open", game.Db("smallboardrooms/" + key + "/gamestatus"));
+            Assert.Equal(key, game.Db("matchmaker/twoplayers/10K/roomkey"));
+            Assert.Equal("TwoPlayers", game.Scene);
         }
 
         [Fact]
@@ -120,18 +178,24 @@
             // 150000 chips are shown as 150 K and open the 100K room.
             Assert.Equal("150 K", game.Text("scoretext"));
             Assert.True(game.Get<Button>("room100kframe").interactable);
-            // A matchmaker entry for 5K that points at R5 fills the 5K frame with that room's
-            // waiting player and Join In.
+            // Matchmaker entries for 5K pointing at R5 and for 3K pointing at R3 fill each frame
+            // with that room's waiting player and Join In.
             game.Do("db smallboardrooms/R5/Players/PlayerA/DisplayName Ana", "db smallboardrooms/R5/Players/PlayerA/CountryCode Canada",
-                "db matchmaker/twoplayers/5K/roomkey R5", "db matchmaker/twoplayers/5K/PlayerA yes");
+                "db matchmaker/twoplayers/5K/roomkey R5", "db matchmaker/twoplayers/5K/PlayerA yes",
+                "db smallboardrooms/R3/Players/PlayerA/DisplayName Leo", "db smallboardrooms/R3/Players/PlayerA/CountryCode Brazil",
+                "db matchmaker/twoplayers/3K/roomkey R3", "db matchmaker/twoplayers/3K/PlayerA yes");
             Assert.Equal("Ana", game.Text("player5kname"));
             Assert.Equal("Join In", game.Text("btn5kmessage"));
-            // The entry is removed directly through the Firebase database. One frame later the
-            // name is empty and the button reads Enter again.
+            Assert.Equal("Leo", game.Text("player3kname"));
+            Assert.Equal("Join In", game.Text("btn3kmessage"));
+            // The 5K entry is removed directly through the Firebase database. One frame later its
+            // name is empty and its button reads Enter again, while the 3K frame is untouched.
             Engine.Run(() => Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference("matchmaker/twoplayers/5K").RemoveValueAsync());
             Engine.Frames(1);
             Assert.Equal("", game.Text("player5kname"));
             Assert.Equal("Enter", game.Text("btn5kmessage"));
+            Assert.Equal("Leo", game.Text("player3kname"));
+            Assert.Equal("Join In", game.Text("btn3kmessage"));
         }
     }
 }
